Two kinds of bad request to the activity-type service get no usable answer. A save whose name is missing or only blanks is handed on to the save step unchecked, and an unknown command to Islem comes back as null, so a caller that reads the answer fails without knowing why. Both should be refused the way a failed cancel already is: IslemSonuc true, a readable Turkish message in IslemSonucAciklama, and the caller's own record in the answer. Nothing may be saved for a refused record. Valid saves, cancels and the four navigation commands must behave as today.

Kayit checks the request's ServisKontrol, stamps a tick-based LogIslemNo on the incoming record and passes it to KiraFaliyetTuruCI. Nothing between those steps looks at Adi, so a record with a null or blank name goes to the save like any other. Islem has a different gap: it recognises KAYITILK, KAYITONCEKI, KAYITSONRAKI and KAYITSON, and for anything else it ends in return null, even though it has already built an answer object. The file's opening comment even records this as the one exception among the operations.

The class already has a way to say no. When Iptal gets back a record with a non-empty SonucAciklama, it sets IslemSonuc to true and copies the text into IslemSonucAciklama. So true on that flag means the operation did not go through, odd as the name reads, and callers that handle a refused cancel probably know this pair already. I want the two bad requests to use exactly that convention, not a second one.

Throwing an exception is the obvious alternative, but nothing in these methods throws for a business refusal, and an exception crossing a service boundary tends to reach the user as a generic fault. Leaving null in place and documenting it harder is no better, since every caller would need a special test for one method. Since three places will now set the same two members, I would put that in one small private helper and let Iptal go through it too. Its condition and its resulting values stay the same; only the assignment moves.

The name check belongs after IstekKontrol, so an unacceptable request is still dealt with first, and before the log number is set, so a refused record is handed back untouched. I treat null, the empty string and a string of blanks alike, because none of them names an activity type. I do not trim a name that has real text in it: " Market " goes on to the save exactly as sent, since altering stored values is a separate decision. I also leave Kodu alone. A new record may well arrive without a code and be given one during saving, so refusing zero there could break ordinary use.

Take a save with Adi equal to three spaces. At present it gets a LogIslemNo and goes to KiraFaliyetTuruCI.Kayit, and this method does nothing to IslemSonuc whatever happens there. Afterwards the save is never called; the answer carries the same record, IslemSonuc is true and the message is "Faaliyet türü adı boş olamaz." With Adi equal to "Market" the new condition is false and the same steps run as before.

For Islem, take the command "KAYITSIL". Today the caller receives null, and reading KiraFaliyetTuru from it fails with a null reference. Afterwards it receives an answer with IslemSonuc true and the message "Geçersiz işlem komutu: 'KAYITSIL'.", together with the record it sent. A null command takes the same path and shows empty quotes, because joining null to a string adds nothing. Matching stays exact, so a lower-case command is still unknown, but now it says so.

Returning the caller's record in both refusals matters because callers tend to go straight to KiraFaliyetTuru on the answer; the service's tests do that with the result of Kayit. The one visible risk is a caller that compares Islem's result with null to detect an unknown command. That still has to be checked, and such a caller should look at IslemSonuc instead. The comments that describe the null return, and the one contrasting Iptal with Kayit, also need to say what is now true.

Tests should pin down that a null, an empty and a blank name each give IslemSonuc true with a message, and that no record appears for them. An unknown and a null command should give a non-null answer carrying the request's record. Alongside those, a named save and each of the four navigation commands should be shown to leave IslemSonuc unset, and a refused cancel should still copy its SonucAciklama.

@@ -2,7 +2,8 @@
  * Handles activity-type records: reads by id or code, saving, cancelling, stepping through
  * records, and code and name lists returned as DataTables. Each operation first checks
  * ServisKontrol with ServisIstekIslemCI.IstekKontrol and builds a new KiraFaliyetTuruType for its
- * answer; the one exception is Islem, which returns null for an unknown command. Most work is
+ * answer. A save without a name and an unknown Islem command are refused: the answer then has
+ * IslemSonuc true, a message in IslemSonucAciklama and the caller's own record. Most work is
  * passed to KiraFaliyetTuruCI, while GrupListeArama and SabitYukleme query KIRAFALIYETTURU
  * directly.
  */
@@ -39,8 +40,17 @@
         {
             KiraFaliyetTuruType KiraFaliyetTuruC = new KiraFaliyetTuruType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-            // A tick-based log number is set on the incoming record before saving. The saved
-            // record is returned as it is, with nothing mapped onto IslemSonuc.
+            // A record without a name is refused before anything is saved. The caller gets its own
+            // record back unchanged.
+            string adi = pType.KiraFaliyetTuru.Adi;
+            if (adi == null || adi.Trim().Length == 0)
+            {
+                KiraFaliyetTuruC.KiraFaliyetTuru = pType.KiraFaliyetTuru;
+                return IslemYapilamadi(KiraFaliyetTuruC, "Faaliyet türü adı boş olamaz.");
+            }
+
+            // A tick-based log number is set on the incoming record before saving. The record that
+            // comes back from the save is returned as it is, with nothing mapped onto IslemSonuc.
             string logIslemNo = ObjeDonustur.KentString(DateTime.Now.Ticks);
             pType.KiraFaliyetTuru.LogIslemNo = logIslemNo;
             KiraFaliyetTuruC.KiraFaliyetTuru = new KiraFaliyetTuruCI().Kayit(pType.KiraFaliyetTuru, pType.ServisKontrol);
@@ -55,13 +65,10 @@
             string logIslemNo = ObjeDonustur.KentString(DateTime.Now.Ticks);
             pType.KiraFaliyetTuru.LogIslemNo = logIslemNo;
             KiraFaliyetTuruC.KiraFaliyetTuru = new KiraFaliyetTuruCI().Iptal(pType.KiraFaliyetTuru, pType.ServisKontrol);
-            // Unlike Kayit, a cancel failure is mapped: a non-empty SonucAciklama sets IslemSonuc
-            // to true and copies the message.
+            // Unlike in Kayit, the SonucAciklama of the returned record is mapped: when it is not
+            // empty, IslemSonuc becomes true and the message is copied.
             if (KiraFaliyetTuruC.KiraFaliyetTuru.SonucAciklama.Length > 0)
-            {
-                KiraFaliyetTuruC.IslemSonuc = true;
-                KiraFaliyetTuruC.IslemSonucAciklama = KiraFaliyetTuruC.KiraFaliyetTuru.SonucAciklama;
-            }
+                return IslemYapilamadi(KiraFaliyetTuruC, KiraFaliyetTuruC.KiraFaliyetTuru.SonucAciklama);
 
             return KiraFaliyetTuruC;
         }
@@ -72,15 +79,30 @@
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
             // Only the four navigation commands are handled, each positioned relative to the
-            // request's Kodu. Any other command returns null instead of a response object.
+            // request's Kodu. Any other command, null included, is refused with a message.
             if (komut == "KAYITILK" || komut == "KAYITONCEKI" || komut == "KAYITSONRAKI" || komut == "KAYITSON")
             {
                 KiraFaliyetTuruC.KiraFaliyetTuru = new KiraFaliyetTuruCI().KayitKonumlan(komut, pType.KiraFaliyetTuru.Kodu);
                 return KiraFaliyetTuruC;
             }
 
-            return null;
+            KiraFaliyetTuruC.KiraFaliyetTuru = pType.KiraFaliyetTuru;
+            return IslemYapilamadi(KiraFaliyetTuruC, "Geçersiz işlem komutu: '" + komut + "'.");
         }
+
+        /// <summary>
+        /// Marks the answer as refused. IslemSonuc is true when an operation did not go through.
+        /// </summary>
+        /// <param name="pCevap"></param>
+        /// <param name="pAciklama"></param>
+        /// <returns></returns>
+        private static KiraFaliyetTuruType IslemYapilamadi(KiraFaliyetTuruType pCevap, string pAciklama)
+        {
+            pCevap.IslemSonuc = true;
+            pCevap.IslemSonucAciklama = pAciklama;
+            return pCevap;
+        }
+
          /// <summary>
       /// ListeTable
       /// </summary>
